When a menu test fails, the report says almost nothing about how the game got there. The glide check only reports a count, such as "16 to 19 expected, got 14", without the camera positions that produced it. The Facebook panel check only reports a wrong x. The music toggles give no trace between taps. Each test already gathers what the host printed and where things moved, but none of it reaches the test output. Failing runs should show that trail: the camera path and its steps, panel positions over time, and the host's printed lines at key moments.

The tests drive the game through Partita and then check single values. Camera.main's x, the FacebookPAN transform's x, the Musica audio state and the text in Partita.Stampato are all checked this way. xUnit's Assert.Equal and Assert.InRange report only the expected and actual numbers. The richer information the tests already build is thrown away the moment an assertion fails. That includes the list of camera positions in percorso, the step list passi and the printed host log.

The glide check shows this most clearly. percorso records camera x once before the drag and once after each of the 27 commands, so it has 28 values and passi has 27 differences. Suppose the camera glides for only 14 frames. Assert.InRange(passi.Count(p => p > 0), 16, 19) then fails with 14 and a range. It does not show whether the camera stalled early, jumped once by a large amount or crept in tiny steps. Assert.All would name a single bad step if one went negative or above 10, but not the shape of the whole glide. With both lists written out, the same failure would show the path, for example "0 10 10 9 …", next to the count.

The Facebook test has the same gap. If the panel is at some x other than 500 after "wait 1", the failure gives only that number. It does not say where the panel was at 11.5 s. It also does not say whether "animation FacebookPAN fb_esci" was printed, because the Contains check on Stampato sits after the position check and never runs. Logging the x after each wait, together with the host log, tells apart "the exit animation never started" and "it started but ended elsewhere". The music test is similar. If the first tap leaves the audio playing, the failure says False was expected. It does not say whether "pause Musica" was printed at all. The closing EndsWith check that would reveal it sits at the end of the test and is never reached.

The way to get this into the report in xUnit is ITestOutputHelper. The test class takes it through its constructor, and xUnit attaches whatever is written there to the result of that test. It is part of the library the file already uses, so it only needs `using Xunit.Abstractions;`. I prefer it over turning checks into Assert.True with a long message. That would either weaken the typed comparisons or mean rewriting every assertion, and the rule here is to keep every check as strict as it is. Writing to Console would also be a poor choice, because xUnit does not reliably capture it per test.

I add a small private helper that writes a heading and then each non-empty line of Partita.Stampato. Stampato is cumulative, so each call shows the whole log up to that point. That is what I want here, and the heading marks where in the test the snapshot was taken. Splitting on '\n' matches how the tests already treat the log, since they look for lines ending in "\n". The constructor only stores the helper. It does not touch Partita, so the rule that Lancia or Avvia must run first still holds inside each test.

In the scroll test I write percorso and passi right after passi is computed, before any assertion about them. In the Facebook test I write the panel x after each wait and take a log snapshot before the 500 check. In the music test I take a snapshot after each tap, before the audio and texture checks. Every log call comes before the assertion it explains. An assertion that throws ends the test, and anything meant to be logged after it would never be written.

No assertion changes. The same values are compared in the same order, and the logging only reads state: camera and transform positions and the printed string. The existing comments stay true. The note about 27 steps, the glide window and "each tap prints exactly one line" are all untouched. The test that opens Livello1 gets no logging, because its checks already print the relevant text when Contains fails.

For a passing run the output is just extra lines. For the glide example above, the test would now show "percorso: 6 6 6 …" and the matching steps before the count failure. For the Facebook example it would show "FacebookPAN x a 12.5 s:" with the wrong value, followed by the full host log, so it is clear at once whether fb_esci was printed.

@@ -8,9 +8,29 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTest
 {
+    private readonly ITestOutputHelper uscita;
+
+    public MenuTest(ITestOutputHelper uscita)
+    {
+        this.uscita = uscita;
+    }
+
+    // Writes everything the host has printed so far under a heading, so a failing check comes
+    // with the command log that led to it. Stampato is cumulative, so each call repeats what
+    // came before.
+    private void Registra(string titolo)
+    {
+        uscita.WriteLine("--- " + titolo + " ---");
+        foreach (var riga in Partita.Stampato.Split('\n'))
+        {
+            if (riga.Length > 0)
+                uscita.WriteLine(riga);
+        }
+    }
     [Fact]
     public void LoScorrimentoMuoveIlMenuENonApreLivelli()
     {
@@ -31,6 +51,8 @@
             percorso.Add(camera.position.x);
         }
         var passi = percorso.Zip(percorso.Skip(1), (a, b) => b - a).ToList();
+        uscita.WriteLine("percorso: " + string.Join(" ", percorso));
+        uscita.WriteLine("passi: " + string.Join(" ", passi));
         // Steps never reverse or exceed 10, so the camera glides for 16 to 19 frames and has
         // stopped by the last wait.
         Assert.All(passi, p => Assert.InRange(p, 0, 10));
@@ -67,9 +89,11 @@
         Assert.True(musica.renderer.enabled);
 
         Partita.Tocca("Musica");
+        Registra("primo tocco su Musica");
         Assert.False(musica.audio.isPlaying);
         Assert.Equal("musica_off", musica.renderer.material.mainTexture.name);
         Partita.Tocca("Musica");
+        Registra("secondo tocco su Musica");
         Assert.True(musica.audio.isPlaying);
         Assert.Equal("musica_on", musica.renderer.material.mainTexture.name);
         // Each tap prints exactly one line, pause first and then sound.
@@ -85,8 +109,11 @@
         Assert.Equal(0, facebook.position.x);
         // The panel stays in place at 11.5 s and has moved out by 12.5 s.
         Partita.Esegui("wait 11.5");
+        uscita.WriteLine("FacebookPAN x a 11.5 s: " + facebook.position.x);
         Assert.Equal(0, facebook.position.x);
         Partita.Esegui("wait 1");
+        uscita.WriteLine("FacebookPAN x a 12.5 s: " + facebook.position.x);
+        Registra("FacebookPAN dopo 12.5 s");
         Assert.Equal(500, facebook.position.x);
         Assert.Contains("animation FacebookPAN fb_entra\nanimation FacebookPAN fb_esci\n", Partita.Stampato);
     }
